The property bag's GetProperties(Attribute[]) ignores the attribute array and always returns every spec. A caller that asks the bag directly for, say, only browsable properties still gets specs marked [Browsable(false)]. The bag should honour the ICustomTypeDescriptor contract: return only specs whose attributes match every filter, the way TypeDescriptor does. A null array should still give all specs.

GetProperties(Attribute[]) builds one PropertySpecDescriptor per spec in the properties list and returns them all. The attributes argument is never read. The summary comment says the filter is left to the caller, on the grounds that TypeDescriptor and the grid apply it themselves. That only holds when the bag is reached through TypeDescriptor. ICustomTypeDescriptor.GetProperties(Attribute[]) is defined as returning the properties that match the filter. Anything that calls it on the bag directly, or on a PropertyTable, which derives from this class, gets hidden specs along with visible ones.

Take a spec carrying [Browsable(false)] and a call with BrowsableAttribute.Yes. Today that spec's descriptor is in the result. Once the filter is honoured, it is dropped. A spec with no Browsable attribute at all stays in, because the descriptor's AttributeCollection gives BrowsableAttribute.Default for a missing type, and Yes matches it.

I want the filter to behave exactly like TypeDescriptor's own, so that a result filtered here and then filtered again by TypeDescriptor comes out the same. That rule is per filter attribute. Look up the descriptor's attribute of the filter's type. If there is none, the descriptor passes only when the filter is the default attribute for its type. Otherwise the filter's Match must accept the descriptor's attribute. A null entry in the array is skipped.

I put this in a small private static helper next to the other descriptor members rather than inline in the loop. That keeps GetProperties readable, and the rule can be tested on its own. I considered AttributeCollection.Contains. It uses Equals instead of Match, so it would differ from TypeDescriptor for attributes that override Match, and I avoid it for that reason.

Some things stay as they are. A null array still returns every spec, in list order. GetProperties() still passes null. Duplicate names still give duplicate descriptors. Descriptors are still built fresh per call, because each one has to exist before its Attributes can be checked. The summary comment that hands the filter to the caller becomes false, so I rewrite it.

The grid path goes through TypeDescriptor, which probably filters again. Since both steps apply the same rule, the grid should see no difference. Callers that read PropertySpecDescriptor from the grid's changed item are unaffected, because the descriptor type doesn't change.

A test should pin down these cases. First, a spec with Browsable(false) is absent when filtering on BrowsableAttribute.Yes and present with a null array. Second, a spec without Browsable is kept under BrowsableAttribute.Yes. Third, filtering on BrowsableAttribute.No keeps only the hidden spec. Fourth, an array containing a null element behaves like the array without it.

@@ -108,8 +108,9 @@
         #region ICustomTypeDescriptor
 
         /// <summary>
-        /// Gives every spec; the attribute filter is left to the caller (TypeDescriptor and the grid
-        /// apply it themselves).
+        /// Gives the specs whose descriptors match every attribute in attributes, using the same
+        /// rule as TypeDescriptor, so filtering again there changes nothing. A null array gives
+        /// every spec.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -118,7 +119,9 @@
             List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
             foreach (PropertySpec spec in properties)
             {
-                descriptors.Add(new PropertySpecDescriptor(spec, this));
+                PropertyDescriptor descriptor = new PropertySpecDescriptor(spec, this);
+                if (MatchesFilter(descriptor, attributes))
+                    descriptors.Add(descriptor);
             }
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
@@ -183,6 +186,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies each filter attribute the way TypeDescriptor does: a descriptor without an
+        /// attribute of the filter's type passes only when the filter is the default for that type;
+        /// otherwise the filter must Match the descriptor's attribute. Null entries are ignored.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+                return true;
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                    continue;
+                Attribute attr = descriptor.Attributes[filter.GetType()];
+                if (attr == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                        return false;
+                }
+                else if (!filter.Match(attr))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
